When the client-side editor for this payment provider has not been loaded, because one of its script files is missing, blocked or failed to run, building the editor on the settings page fails with a generic script error about an undefined value. Nothing in it says which component is absent or which files to check.

The script text this provider hands to the page should instead fail with a clear error that names the missing editor and lists the script files it needs. When the editor is loaded, construction must behave exactly as it does now, with the same arguments and result.

GetClientSideConstructionScript returns script text for an object with one function, construct, which takes customerTypeId, settings, container and anchor and immediately calls create on the provider's editor object. The comment above the return statement already admits the weak point: the function relies on that object being defined by the files from GetClientSideFilePaths. Nothing in the script verifies this. The dependency is written down for whoever reads the C# and is absent for whoever has to work out why the page does not function.

The cause of the poor failure is therefore simple. Two members of this class are tied together, one naming the files and the other using what those files define, and the script that joins them assumes success. If the provider's own file does not arrive, the property lookup gives undefined and the call to create on it raises a type error worded by the browser. If even the shared namespace object is absent, the result is a reference error instead. Neither text mentions a script file, although this class knows precisely which ones are needed.

The check belongs inside construct, because that is the moment the editor is really needed and the scripts have had their chance to load. A check on the server could at best tell that a file exists on disk; it could not tell that the browser fetched it and ran it. Checking when the object literal is evaluated would be too early, since the literal may well be written to the page before the scripts finish, and that would break pages that work today.

I also consider returning null from construct when the editor is absent, and decide against it. The code that calls construct probably uses the result at once, so null would only move the obscure failure somewhere further from its cause. Throwing keeps the present outcome, which is that construction fails with an exception, and changes only what the exception says. Anything that already catches an error at this point still catches one.

The order of the two conditions matters. Applying typeof to an undeclared global name is safe, but reading a member of an undeclared global is not, even under typeof. So the namespace is tested first and the editor second, and the short-circuit keeps the second test from running when the first already answers the question. I keep the namespace and the full editor name in two private constants, so that the test, the call to create and the error text cannot drift apart.

Take a page where the shared files load but the provider's own file does not, and construct is called with some type identifier, settings, container and anchor. Under the present text, the editor lookup yields undefined and the access to create fails with the browser's generic message. Under the new text, the second condition is true and an Error is thrown whose message is the editor's full name, then "is not loaded. Required scripts: ", then the three paths separated by commas, beginning with ~/nordenex/js/Sale/PaymentControllerEditor.js. With everything loaded, both conditions are false and the same four arguments go to create in the same order, with its result returned as before.

The message takes its paths from GetClientSideFilePaths itself and does not repeat them. All three belong there, not just the last: the provider's script builds on the shared editor script and its aspx companion, so a failure in either of those probably leaves the provider's editor undefined too. Listing them in load order points the reader at the earliest file first. They remain virtual paths with the leading tilde, which is how the class expresses them and is enough to find them on the server.

Since the message sits inside a single-quoted script literal, it must contain no apostrophes, backslashes or line breaks. The fixed wording and the three current paths satisfy that, and a comment beside the message text records the constraint. The whole script also stays on a single line, as now. One thing still has to be checked: the returned text holds single quotes for the first time, so whatever writes it to the page must emit it as plain script and not wrap it in a single-quoted string. As it is an object literal, it is probably written directly.

The surrounding comments need attention as well. The summary for the construction script says almost nothing, so it should state the new failure. The summary for the file list uses Path.js and Path.js.aspx as placeholder names; now that the list surfaces in an error, the real names should stand there. The array and its order do not change. The payment manager creates this class with no constructor arguments, and that keeps working because only private members are added.

A test should pin down both sides. Evaluating the returned text in a script engine with a fake editor should show that create receives the four arguments unchanged and that its return value comes back. Evaluating it with no namespace at all, and again with an empty namespace object, should give the same descriptive error in both cases, containing every entry of GetClientSideFilePaths. It is also worth asserting that merely evaluating the object, without calling construct, raises nothing when the editor is absent.

@@ -7,6 +7,16 @@
 	/// </summary>
 	public class BXSberbankPaymentControllerInfo : BXSalePaymentControllerInfo
 	{
+		/// <summary>
+		/// Клиентское пространство имён, в котором объявлен редактор
+		/// </summary>
+		private const string ClientSideNamespace = "Nordenex";
+
+		/// <summary>
+		/// Полное имя клиентского редактора провайдера
+		/// </summary>
+		private const string ClientSideEditorTypeName = ClientSideNamespace + ".SberbankPaymentControllerEditor";
+
 		/// <summary>
 		/// Идентификатор провайдера
 		/// </summary>
@@ -64,27 +74,53 @@
 		}
 
 		/// <summary>
-		/// Клиентская сторона
+		/// Возвращает текст клиентского объекта с методом construct, создающим редактор.
+		/// Если скрипты редактора не загружены, construct выбрасывает ошибку
+		/// с перечнем необходимых файлов.
 		/// </summary>
 		public override string GetClientSideConstructionScript()
 		{
-			// Returned as script text; the constructor relies on
-			// Nordenex.SberbankPaymentControllerEditor being defined by the files from
-			// GetClientSideFilePaths.
-			return "{ construct: function(customerTypeId, settings, container, anchor) { return Nordenex.SberbankPaymentControllerEditor.create(customerTypeId, settings, container, anchor); } }";
+			// Returned as script text on a single line. The editor is defined by the files from
+			// GetClientSideFilePaths, so construct checks that it is there before calling create.
+			return "{ construct: function(customerTypeId, settings, container, anchor) { "
+				+ GetClientSideEditorCheckScript()
+				+ "return " + ClientSideEditorTypeName + ".create(customerTypeId, settings, container, anchor); } }";
 		}
 
 		/// <summary>
-		/// Виртуальные пути к файлам скриптов - общему и специальному скрипту - js-клиенту
-		/// 1) Path.js
-		/// 2) Path.js.aspx
+		/// Виртуальные пути к файлам скриптов - общему и специальному скрипту - js-клиенту.
+		/// Этот же перечень попадает в текст ошибки, если редактор не загружен.
+		/// 1) "~/nordenex/js/Sale/PaymentControllerEditor.js"
+		/// 2) "~/nordenex/js/Sale/PaymentControllerEditor.js.aspx"
 		/// 3) "~/nordenex/js/Sale/SberbankPaymentControllerEditor.js"
 		/// </summary>
 		public override string[] GetClientSideFilePaths()
 		{
 			// Order matters: the shared editor script and its aspx come before the Sberbank script
-			// that builds on them.
+			// that builds on them. The error thrown by construct lists them in the same order.
 			return new string[] { "~/nordenex/js/Sale/PaymentControllerEditor.js", "~/nordenex/js/Sale/PaymentControllerEditor.js.aspx", "~/nordenex/js/Sale/SberbankPaymentControllerEditor.js" };
+		}
+
+		/// <summary>
+		/// Скрипт, проверяющий, что клиентский редактор загружен
+		/// </summary>
+		private string GetClientSideEditorCheckScript()
+		{
+			// The namespace is tested first: reading a member of an undeclared name would itself
+			// fail, even under typeof.
+			return "if (typeof(" + ClientSideNamespace + ") == 'undefined' || typeof(" + ClientSideEditorTypeName + ") == 'undefined') { "
+				+ "throw new Error('" + GetClientSideEditorMissingText() + "'); } ";
+		}
+
+		/// <summary>
+		/// Текст ошибки о незагруженном клиентском редакторе
+		/// </summary>
+		private string GetClientSideEditorMissingText()
+		{
+			// Goes into a single-quoted script literal: keep apostrophes, backslashes and
+			// line breaks out of it.
+			return ClientSideEditorTypeName + " is not loaded. Required scripts: "
+				+ string.Join(", ", GetClientSideFilePaths());
 		}
 
 	}
